A give response that arrives without its result number is indistinguishable from a successful one: giveResult stays 0, and 0 is GiveResult_OK. Codes beyond the named ones are also stored as they come, so every caller has to cast and do its own range check. Callers should be able to read the outcome as a named result, with a missing or unlisted code coming back as GiveResult_Unknown, ask whether a result was received at all, and ask directly whether the give succeeded. giveResult itself, the packed output and the existing cast comparisons must keep working as they do today.

The weak point is the meaning of zero. FromObject creates the response, returns it at once when the pack is null, and otherwise copies the number under "a" into giveResult only if the key exists and its value is not null. In every other case giveResult keeps the uint default of 0, and the enum says 0 is GiveResult_OK. A reply that carries no outcome therefore looks exactly like a reply that says the pass was given.

The second gap is at the other end of the range. The comment on giveResult says it is a raw uint with no range check and tells the reader to compare it against a cast. That works for a caller looking for one particular code, but a caller that wants to switch over the outcome has to cast the number itself and decide what 6 or 9 means. The enum already has a name for an outcome nobody can interpret, GiveResult_Unknown, and nothing here ever maps a stray number to it.

I want to answer three questions on the response itself: which named result it is, whether a result came at all, and whether the give succeeded. The last needs the other two facts folded in, so the presence check sits at the bottom, the named reading uses it, and the success check simply compares the named reading with GiveResult_OK. That way the rule for what counts as unknown lives in one method and the success check cannot drift away from it.

The obvious shortcut is to have FromObject store 5 in giveResult when "a" is absent. I reject it because it changes what existing callers get: a comparison against 0 that succeeds today would start failing, and since ToObject writes out the three values, the packed form would change as well. Making giveResult a nullable or an enum field would be worse still, since it alters the type that the documented cast comparison relies on. The raw field should stay what it is, with the interpretation placed beside it.

That leaves the presence information, which has to be remembered somewhere because 0 cannot carry it. I keep a private bool, and its polarity matters. An instance made with the constructor and filled in by hand never passes through FromObject, so a flag meaning "received" would be false there and a deliberate GiveResult_OK would read as unknown. A flag meaning "missing" defaults to false, which suits that case, and FromObject alone raises it. Raising it right after construction, before the null test, covers the null pack without a separate assignment in that branch; reading "a" then clears it.

Because giveResult is a public field, code can also assign it after parsing. If a response parsed without "a" later has giveResult set to 4, insisting that the result is missing would be silly, so the flag counts only while giveResult is still 0. The one case left over is someone assigning 0 after such a parse, which still reads as missing. Catching that would mean turning the field into a property, and I do not think it is worth disturbing the field for.

Take a pack that has a header but no "a". Under the present lines giveResult is 0 and a comparison with (uint)eGiveResult.GiveResult_OK is true. Under the new ones giveResult is still 0 and that comparison still holds, but the named result is GiveResult_Unknown, the presence check is false and the success check is false. With 9 under "a", giveResult is 9 both before and after; the named result becomes GiveResult_Unknown, while the presence check is true, because something did arrive. With 4 the named result is GiveResult_ItemFull.

The upper bound is GiveResult_Max, and it has to be excluded, since 6 is the count of entries and not an outcome. Comparing as uint before casting also means a very large value never gets turned into a negative enum value. A received 5 and a missing result both come out as GiveResult_Unknown, which is exactly why the separate presence check is worth having for a caller that wants to tell them apart.

This type is named in an XmlInclude on the base Response, and Response hands packs to FromObject for case 63, so I care about not altering its serialized shape. A private field and plain methods are both ignored by XmlSerializer, so the XML stays as it is. The cost is that the missing mark does not survive a trip through XML, nor through ToObject, which writes the 0 as an ordinary value. Carrying it along would mean changing a format other programs may read, so I leave that limit in place.

Tests should pin down a null pack, a pack without "a", and a null value under "a", all giving unknown, not present and not given, with giveResult still 0. They should also cover 0, 4, 5, 6 and a huge value under "a", plus a constructed instance with giveResult left at 0, which must read as GiveResult_OK. What toUInt does with a value it cannot convert still has to be checked; if it yields 0 quietly, that input would still read as success, and the cure would probably belong in the converter.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a give request: a header plus three unsigned numbers under keys "a", "b"
  * and "c". FromObject fills Header from "head" through ResponseHeader.FromObject and then reads
- * the numbers. ToObject writes the header first, through its own ToObject, and then the three
- * values.
+ * the numbers, remembering whether "a" held a value at all. ToObject writes the header first,
+ * through its own ToObject, and then the three values. HasGiveResult, GetGiveResult and IsGiven
+ * interpret giveResult without changing it.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -13,7 +14,8 @@
         
         /// <summary>
         /// Names for the values giveResult can hold. GiveResult_Max, 6, equals the count of entries
-        /// before it.
+        /// before it and is not an outcome itself. GetGiveResult also uses GiveResult_Unknown for a
+        /// result that is missing or not listed here.
         /// </summary>
         public enum eGiveResult
         {
@@ -34,7 +36,8 @@
         
         /// <summary>
         /// Stored as a raw uint with no range check. To test it, compare against a cast:
-        /// (uint)eGiveResult.GiveResult_ItemFull is 4.
+        /// (uint)eGiveResult.GiveResult_ItemFull is 4. A result that never arrived leaves 0 here,
+        /// the same number as GiveResult_OK; GetGiveResult and IsGiven tell the two apart.
         /// </summary>
         public uint giveResult;
 
@@ -42,14 +45,52 @@
 
         public uint gaveTime;
 
+        /// <summary>
+        /// Raised only by FromObject, when the pack holds no value under "a".
+        /// </summary>
+        private bool giveResultMissing;
+
         public GetExtremePassResponse()
         {
+        }
+
+        /// <summary>
+        /// False only when FromObject found no value under "a" and giveResult is still 0. An
+        /// instance made with the constructor counts as having a result.
+        /// </summary>
+        public bool HasGiveResult()
+        {
+            return !giveResultMissing || (giveResult != 0);
+        }
+
+        /// <summary>
+        /// giveResult as a named value. A missing result, and any code from GiveResult_Max
+        /// upwards, reads as GiveResult_Unknown.
+        /// </summary>
+        public eGiveResult GetGiveResult()
+        {
+            if (!HasGiveResult() || (giveResult >= (uint)eGiveResult.GiveResult_Max))
+            {
+                return eGiveResult.GiveResult_Unknown;
+            }
+            return (eGiveResult)giveResult;
+        }
+
+        /// <summary>
+        /// True only when a result is present and it is GiveResult_OK.
+        /// </summary>
+        public bool IsGiven()
+        {
+            return GetGiveResult() == eGiveResult.GiveResult_OK;
         }
         
         public static Talreria.Common.O.Response.GetExtremePassResponse
             FromObject(IDictionary<string, object> pack)
         {
             Talreria.Common.O.Response.GetExtremePassResponse result = new Talreria.Common.O.Response.GetExtremePassResponse();
+            // Stands until a value under "a" is read, so a null pack counts as a missing result
+            // too.
+            result.giveResultMissing = true;
             if ((pack == null))
             {
                 return result;
@@ -65,6 +106,7 @@
             {
                 // All three numbers go through toUInt, and each stays 0 when its key is absent.
                 result.giveResult = MsgPack.TypeConv.toUInt(pack[key]);
+                result.giveResultMissing = false;
             }
             key = "b";
             if ((pack.ContainsKey(key) && (pack[key] != null)))
